A delete confirmation entry can carry a null or empty record Id, because a failed record Id lookup yields an empty string and the entry keeps it. Code that pairs entries with records has nothing to warn it: two failed lookups look like the same record, so a deletion decision could land on the wrong one. Let callers ask an entry whether it has a usable record Id, and whether it belongs to a given contract, application and record. An entry without a record Id must belong to no record. Creating entries and reading their existing values must work as before.

The entry is a small carrier: the constructor copies the contract Id, application Id, record Id and action into fields, and RecordId hands the stored string straight back. Nothing is checked on the way in. The comment on the recordId field says so openly: the value may be null or empty, and the empty string is what GetRecordId returns when it fails.

The trouble is that this knowledge sits on a private field. The public documentation says only "This property is the record Id", and the constructor parameter is described as "The record Id." Someone consuming entries from outside has no hint that an empty string here means the lookup failed, and no member to ask about it.

It matters because of what entries are for. The program builds them in more than one place from a contract, an application, a record Id and an action, and the sync preview walks over a set of them and acts on whether the action is to retain the record. Somewhere in that walk an entry probably has to be paired with a record by its Ids, and plain string equality is the natural way to write that.

Take an entry holding contract 7, application 3 and an empty record Id, next to a record in the same contract and application whose own lookup also failed. Today the caller compares an empty string with an empty string, gets true, and applies the retain or delete decision of one unknown record to another. With the new members, HasRecordId is false for that entry and IsForRecord(7, 3, "") returns false, so no decision is carried across.

For a healthy entry with contract 7, application 3 and record Id "A1", RecordId still returns "A1" and HasRecordId is true. IsForRecord(7, 3, "A1") returns true, while IsForRecord(3, 7, "A1") and IsForRecord(7, 3, "B2") return false. The swapped case is worth having, since the two integer Ids are easy to mix up. I keep the contract, application, record order that the constructor documentation already uses.

The obvious alternative is to make the constructor refuse a null or empty record Id. I don't want that. The field comment treats the empty value as an accepted state, and an entry without an Id still tells the user that something is up for deletion and what will be done with it. Throwing would turn a failed lookup into a failed listing. Turning the empty string into null is no better, as callers that read RecordId would then receive a different value from the one they get now.

Offering only the yes-or-no question about the record Id would also be thin. Every caller would have to remember to ask it before comparing three values, and the one that forgets is back where we started. Putting the comparison on the entry keeps the rule about missing Ids next to the data it concerns. HasRecordId stays useful on its own for code that merely wants to show or skip entries that cannot be traced to a record.

In IsForRecord the check on the entry's own record Id comes first, which settles the case where both sides are missing. The opposite case needs no check of its own: if the entry holds "A1" and the caller passes null or an empty string, string.Equals simply returns false, and the static form does not throw on null. I compare with StringComparison.Ordinal because a record Id is an identifier, not text for a reader, so culture rules have no place in it. That makes "a1" and "A1" different. Whether any source of record Ids varies in case still has to be checked, but an exact match is the safer default when the result governs a deletion.

The comments need to follow. The class summary lists the action, contract Id and application Id but leaves out the record Id, so I complete it and say that an entry may lack a usable one. The RecordId and constructor documentation should state that null and empty are allowed, and the field comment can point at HasRecordId. Existing callers need no change, because the constructor assignments and the value RecordId returns stay as they are.

Tests should pin HasRecordId for null, an empty string and a normal Id, along with RecordId returning exactly what was passed in each case. For IsForRecord they should cover a full match, a mismatch in each of the three Ids alone, a difference in case only, and a null argument against an entry that has an Id. The one I care about most is an entry with an empty Id asked about an empty Id, which must answer false.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// This class contains the delete confirmation information
-    /// including what action to take, contract Id, and applicaiton Id.
+    /// including what action to take, contract Id, application Id, and record Id.
+    /// An entry may lack a usable record Id when the Id could not be determined.
+    /// Such an entry still describes a pending delete, but it cannot be tied to
+    /// a particular record; see HasRecordId and IsForRecord.
     /// </summary>
     public class DeleteConfirmationEntry
     {
@@ -17,7 +20,8 @@
         private int contractId;
         /// <summary>
         /// May be null or empty; the constructor stores whatever it is given, including the empty
-        /// string GetRecordId returns on failure.
+        /// string GetRecordId returns on failure. HasRecordId tells callers whether the value
+        /// is usable.
         /// </summary>
         private string recordId;
 
@@ -56,13 +60,27 @@
         }
 
         /// <summary>
-        /// This property is the record Id.
+        /// This property is the record Id. It is null or empty if the entry was
+        /// created without a usable record Id.
         /// </summary>
         public string RecordId
         {
             get
             {
                 return this.recordId;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether the entry has a usable record Id.
+        /// It is false if the record Id is null or empty, in which case the
+        /// entry cannot be tied to a particular record.
+        /// </summary>
+        public bool HasRecordId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.recordId);
             }
         }
 
@@ -76,7 +94,8 @@
         /// The application Id.
         /// </param>
         /// <param name="recordId">
-        /// The record Id.
+        /// The record Id. It may be null or empty if it could not be determined;
+        /// the entry then belongs to no particular record.
         /// </param>
         /// <param name="action">
         /// The delete confirmation action.
@@ -91,5 +110,37 @@
             this.recordId = recordId;
             this.action = action;
         }
+
+        /// <summary>
+        /// This method tells whether the entry belongs to the given record.
+        /// All three Ids have to agree, and the record Id is compared exactly,
+        /// including case. An entry without a usable record Id belongs to no
+        /// record, even if the given record Id is null or empty as well.
+        /// </summary>
+        /// <param name="contractId">
+        /// The contract Id of the record.
+        /// </param>
+        /// <param name="appId">
+        /// The application Id of the record.
+        /// </param>
+        /// <param name="recordId">
+        /// The Id of the record.
+        /// </param>
+        /// <returns>
+        /// True if the entry belongs to the record, otherwise false.
+        /// </returns>
+        public bool IsForRecord(int contractId, int appId, string recordId)
+        {
+            // Two missing record Ids are equal as strings but say nothing about
+            // the records being the same.
+            if (!this.HasRecordId)
+            {
+                return false;
+            }
+
+            return this.contractId == contractId
+                && this.appId == appId
+                && string.Equals(this.recordId, recordId, StringComparison.Ordinal);
+        }
     }
 }
